The achievement unlock banner starts sliding in before its icon has loaded. Until the load finishes, the board shows the previous achievement's icon, or an empty image on the first unlock. The loaded sprites are also never handed back to Addressables, so every unlock keeps another icon in memory for the rest of the session. If an icon fails to load, the image is set to nothing and draws as a blank block.

Each notification should appear only once its own icon is ready, or without an icon if loading fails. The icon should be freed once the banner has left the screen. Queued unlocks should still play back to back.

Right now `ShowNotification` does everything at once. It sets `isPlaying`, fills in the texts, fires `Addressables.LoadAssetAsync<Sprite>` for the icon, and starts the three iTween value tweens in the same frame. The load's `Completed` callback only assigns `icon.sprite = op.Result` whenever the load finishes, and the drop tween does not wait for it. For an id such as "1" coming through `Refresh`, the board starts moving from `hidePos` toward `showPos` at time zero while the load is still running. During that time `icon` still holds the sprite from the previous notification, so the new board briefly advertises the old achievement.

The second problem is ownership. The handle returned by `LoadAssetAsync` is dropped on the floor, because only the `Completed` event is used and the handle itself is never kept. Addressables counts references per handle, and nothing ever calls `Addressables.Release`. So every notification pins its icon, and the bundle behind it, until the application quits. After five unlocks, five load handles are outstanding with no way to free them. The `UnityEngine.ResourceManagement.AsyncOperations` import is already in the file but unused, which suggests the handle was meant to be held all along.

The third problem is failure. When the key does not resolve or the load fails, `op.Result` is null. The callback then assigns null to `icon.sprite`, and a UI `Image` with no sprite draws as a plain white rectangle on the board.

I want the order to be: dequeue, load the icon, then animate. That means splitting the work. `CheckNotificationQueue` keeps its condition and still dequeues the next `RefAchievement`. Instead of animating straight away, it hands the localized title, the parsed description and the icon name to a new private method. That method sets `isPlaying` and starts the load. When the load completes, it applies the icon and only then calls `ShowNotification`, which no longer takes the sprite name and no longer touches Addressables.

`isPlaying = true` has to move into the loading step. The existing comment explains that it is set first so a `Refresh` arriving mid-animation only queues its entry. With a load in front of the animation, a second `Refresh` can arrive while the icon is still loading. If the flag were still set inside `ShowNotification`, that second call would see `isPlaying` as false, dequeue another entry and start a second load. Two boards would then fight over the same tweens. So the flag is set before the load starts, and its comment is updated to cover both the load and the animation.

For ownership I keep one `AsyncOperationHandle<Sprite>` field for the icon currently on the board. `ApplyIcon` first releases whatever handle is still held. If the new handle succeeded with a non-null result, it stores the handle, assigns the sprite and makes sure `icon` is enabled. Otherwise it releases the failed handle right away, since Addressables expects failed handles to be released too, and disables `icon`. The notification still plays with its title and description, which is better than dropping the unlock or showing a white block.

I also considered releasing the old handle only when the next one arrives, so an icon stays held between notifications. Releasing in `OnNotificationComplete` is cleaner. By then the rise tween has finished and the board sits at `hidePos`, so nothing visible uses the sprite. Clearing `icon.sprite` at that point makes sure the image never points at a released asset. The cost is that two unlocks in a row with the same icon may unload and reload it. Unlock notifications are rare enough that I accept that over holding memory indefinitely. `ReleaseIcon` checks `IsValid()` and resets the field to `default`, so calling it twice, or before anything was loaded, is harmless.

I chose this over hooking `OnDestroy` to free the last handle. The base `UIHud` probably already manages the MonoBehaviour lifecycle, and I would rather not risk hiding one of its messages. Releasing when each notification completes means the HUD holds at most one icon, and only while that icon is on screen.

`HudAwake` needs one more piece. It already swaps in a fresh queue and clears `isPlaying`. If a load is in flight when that happens, its `Completed` callback would still arrive later and start an animation for an entry the reset meant to discard. I add an `int` counter that `HudAwake` and every load increment. The callback captures the value it started with, and if the counter has moved on, it releases its own handle and returns without touching the board. `HudAwake` also calls `ReleaseIcon`, so a reset does not leave a handle behind.

One ordering detail: if the sprite is already loaded, Addressables probably invokes `Completed` as soon as the handler is attached. In that case `ShowNotification` runs inside the loading call, before `CheckNotificationQueue` returns. Because `isPlaying` was set before the load, that path behaves the same as the asynchronous one. The callback also captures `version` before subscribing, so it still matches.

For the example of `Refresh("1")` followed quickly by `Refresh("2")`: today both entries are queued, "1" starts dropping at once with a stale or empty icon, and "2" follows about 3.5 seconds later. That is `dropTime + slideTime + showDelay` as the rise delay, plus `riseTime`. Both sprite handles stay held forever. With the new flow, "1" starts dropping on the frame its icon finishes loading. Its handle is released when its rise completes, and only then does "2" begin loading. "2" appears with its own icon, and no handles remain once it has gone.

With a bad icon name, the board today shows a white block where the icon should be. With the new flow, the board drops with the icon hidden, shows its text as before, and re-enables `icon` for the next notification that loads successfully.

The timing comment above the rise tween gave 3 and 3.5 seconds as if measured from the call. Those numbers now count from the moment the icon has loaded, so I reword the comment to say that. The file header also gets a sentence saying the icon is loaded before the tweens start and released once the board is hidden.

What callers see is unchanged. `Refresh(params object[])` and `DebugRefresh` keep their signatures and still queue and trigger playback. `RefreshHud<AchievementUnlockHUD>(ach.achievementRefId)` behaves the same apart from the short wait for the icon.

A test should pin down three things. First, a second `Refresh` during an icon load does not start a second notification. Second, after the rise completes, the icon handle is invalid and `icon.sprite` is null. Third, a failed load still plays the notification with `icon` disabled. A fourth case worth adding is a `HudAwake` reset during a pending load: the late completion must not move `achvBoard` away from `hidePos`.

@@ -1,6 +1,8 @@
 /*
  * Shows achievement unlock notifications one at a time: Refresh looks up the achievement by id and
  * queues it, and CheckNotificationQueue starts a notification only when none is playing.
+ * Before a notification starts, its icon is loaded through Addressables so the board never shows a
+ * stale or empty icon; the handle is released again once the board is back off screen.
  * ShowNotification chains three iTween tweens on one timeline, dropping the board in, filling it
  * and raising it out after a pause. The final tween's completion clears isPlaying and pulls the
  * next queued entry, so queued unlocks play back to back.
@@ -35,6 +37,16 @@
    /// overlapping.
    /// </summary>
    private bool isPlaying = false;
+   /// <summary>
+   /// Handle of the icon currently shown on the board; released when the notification completes,
+   /// when a new icon replaces it, or when the HUD resets.
+   /// </summary>
+   private AsyncOperationHandle<Sprite> iconHandle;
+   /// <summary>
+   /// Incremented whenever a notification starts loading or the HUD resets, so an icon load that
+   /// finishes after a reset does not start an animation.
+   /// </summary>
+   private int notificationVersion = 0;
    
    [Sirenix.OdinInspector.Button("Refresh")]
    public void DebugRefresh()
@@ -50,6 +62,8 @@
    {
       achvQueue = new Queue<RefAchievement>();
       isPlaying = false;
+      notificationVersion++;
+      ReleaseIcon();
       achvBoard.anchoredPosition = hidePos;
    }
 
@@ -68,24 +82,65 @@
       if ( achvQueue != null && achvQueue.Count > 0 && !isPlaying)
       {
          RefAchievement achv = achvQueue.Dequeue();
-         ShowNotification(LocalizationManager.GetLocalizedText(achv.achievementName), AchievementManager.ParseAchievementDesc(achv), achv.achievementIcon);
-      }
-   }
-
-   void ShowNotification(string title, string content, string sprite)
-   {
-      // Set first so a Refresh arriving during the animation only queues its entry.
+         LoadIconAndShow(LocalizationManager.GetLocalizedText(achv.achievementName), AchievementManager.ParseAchievementDesc(achv), achv.achievementIcon);
+      }
+   }
+
+   void LoadIconAndShow(string title, string content, string sprite)
+   {
+      // Set before the load so a Refresh arriving while the icon loads or the board animates only
+      // queues its entry.
       isPlaying = true;
+      int version = ++notificationVersion;
+      AsyncOperationHandle<Sprite> handle = Addressables.LoadAssetAsync<Sprite>($"AchvSprite/{sprite}.png");
+      handle.Completed += op =>
+      {
+         if (version != notificationVersion)
+         {
+            // The HUD was reset while the icon loaded; drop this notification.
+            Addressables.Release(op);
+            return;
+         }
+         ApplyIcon(op);
+         ShowNotification(title, content);
+      };
+   }
+
+   void ApplyIcon(AsyncOperationHandle<Sprite> handle)
+   {
+      ReleaseIcon();
+      if (handle.Status == AsyncOperationStatus.Succeeded && handle.Result != null)
+      {
+         iconHandle = handle;
+         icon.sprite = handle.Result;
+         icon.enabled = true;
+      }
+      else
+      {
+         // A missing icon still lets the notification play, just without an image.
+         Addressables.Release(handle);
+         icon.enabled = false;
+      }
+   }
+
+   void ReleaseIcon()
+   {
+      icon.sprite = null;
+      if (iconHandle.IsValid())
+      {
+         Addressables.Release(iconHandle);
+      }
+      iconHandle = default;
+   }
+
+   void ShowNotification(string title, string content)
+   {
       achvBoardImg.fillAmount = 0;
       achvTitle.text = title;
       achvDesc.text =content;
       // Text stays hidden until the fill tween finishes, so it never appears over an empty board.
       achvTitle.enabled = false;
       achvDesc.enabled = false;
-      Addressables.LoadAssetAsync<Sprite>($"AchvSprite/{sprite}.png").Completed += op =>
-      {
-         icon.sprite = op.Result;
-      };
       
       
       iTween.ValueTo(achvBoard.gameObject, iTween.Hash(
@@ -108,8 +163,8 @@
          ,   "oncomplete" , nameof(OnSlidingCompleted) 
       ));
       
-      // Starts after drop, fill and display time: with the defaults, 0.5 + 0.5 + 2 = 3 seconds,
-      // ending at 3.5 seconds.
+      // Starts after drop, fill and display time, counted from when the icon has loaded: with the
+      // defaults, 0.5 + 0.5 + 2 = 3 seconds, ending at 3.5 seconds.
       iTween.ValueTo(achvBoard.gameObject, iTween.Hash(
          "from", showPos,
          "to", hidePos,
@@ -134,6 +189,8 @@
       // Cleared before checking the queue, otherwise CheckNotificationQueue would refuse to start
       // the next entry.
       isPlaying = false;
+      // The board is off screen again, so its icon can go back to Addressables.
+      ReleaseIcon();
       CheckNotificationQueue();
    }
 
